When a list strategy fails in ListControlTypeB, the view is left half changed. A null strategy, or one whose data cannot be read, has already replaced the working one by the time the error surfaces, so old rows can end up driving the wrong strategy. If applying a choice fails, the option view is never reset. Please make SetStrategy refuse such strategies and keep the previous list, title and strategy usable. A failed choice should still reset the view. The errors should name the strategy, give the row for a failed choice, and carry the original error.

SetStrategy assigns mCurrentHandler first and only then calls setupBeforeShow, which asks the new strategy for its data. Every read that can fail therefore happens after the old strategy has been dropped. The class has no way back from that point: the field already points at the newcomer, whatever state the rows on screen are in.

The damage depends on which read fails. If Item_List throws, OptionSectionCleanup has not run yet, so the old rows and the old title stay while mCurrentHandler is the new strategy. If GetItemSelected throws, the section has been cleaned and the new title set, but no row has been added. If making a label throws partway, the list holds only the rows before it. None of these is a state that the view should be left in.

The first case is the worst, because it fails quietly later. Say strategy A shows three rows, and SetStrategy is called with strategy B, whose Item_List throws. Under the present lines, A's three rows remain and the field holds B. If the caller survives the exception and the user picks the third row, index 2 goes to B.SetSelectedItem, although the text on screen came from A. Under the new lines, SetStrategy throws an InvalidOperationException that names B's type, and the field still holds A, so index 2 goes to A, as the screen suggests.

Null is the same fault in a simpler form. SetStrategy(null) stores null and then hits a NullReferenceException on Item_List, and a later choice among surviving rows hits another one. Checking the argument before anything is stored gives an ArgumentNullException for "strategy" and leaves the current strategy in place. I put the check in SetStrategy and not in the selection handler, since silently ignoring a click there would only hide the wrong call.

For the other failures I split the work into reading and showing. SetStrategy reads Item_List and title, and buildOptions makes all the labels in a plain list, without touching optionSectionList. Only when all of that has succeeded does the field change and setupBeforeShow clean the section, set the title and add the finished labels. The alternative is to keep the present order and restore the old field in a catch, but that cannot bring back rows that have already been cleaned away, so preparing first is both simpler and more complete.

The order of calls on the strategy stays Item_List, title, GetItemSelected. I keep that deliberately, because a strategy that loads its data on first access may probably fill its title at the same moment. I also keep assigning mCurrentHandler before the cleanup: if cleaning the section raises a selection change, it meets the new strategy, just as it does now. A null Item_List still means an empty list under the new title, because buildOptions then returns no labels and setupBeforeShow carries on as usual.

The selection handler has its own gap. It calls UiOptionViewBehaviorAfterItemSelected with true, then SetSelectedItem, and only after that the same helper with false. If the strategy throws, the second call is skipped, and the option view probably stays in its "item selected" behaviour. In the catch I run the reset and then throw an InvalidOperationException. For a strategy type called SizeList that fails on index 2, the present code passes on the bare exception with no reset; the new code resets the view and says "Strategy SizeList could not apply the choice of row 2 (counted from 0)."

I take a local copy of the handler before that call. A strategy may well react to a choice by putting another strategy into this same view, and if it then fails, mCurrentHandler would name the wrong one in the message. I considered swallowing the error or showing a dialog here, but how the application reports errors is not this view's decision, so the exception still travels up, with the original as its InnerException.

A caller does notice one thing: a failure while reading a strategy now arrives as InvalidOperationException instead of its own type. Whether any code catches a more specific type around SetStrategy still has to be checked. The main form creates this view with the parameterless constructor, which is unaffected. I make no promise about failures inside the cleanup or while finished labels are being added; those are control operations that happen after the strategy has been accepted.

Tests should install a working strategy with a few rows, then try null, a strategy that throws from Item_List and one that throws from GetItemSelected. After each, the rows and title must be unchanged, and a choice in the visible view must reach the first strategy. Another case should throw from SetSelectedItem and check the strategy name, the row index, the InnerException and the reset. A null Item_List should still give an empty list with the new title, and a successful switch should show the rows in list order.

@@ -31,8 +31,8 @@
     public partial class ListControlTypeB : BelnoLor.Common.CommonView, Sigma.Model.Interfaces.IChangeThemeDynamic, Sigma.Model.Interfaces.IViewCommonProcessViewAfterHide
     {
         /// <summary>
-        /// This field is set only through SetStrategy. Selection events and setupBeforeShow use it
-        /// without a null check.
+        /// This field is set only through SetStrategy, which refuses null and strategies whose data
+        /// cannot be read. Selection events use it without a null check.
         /// </summary>
         AbstractListControlTypeBStrategy mCurrentHandler;
         public ListControlTypeB()
@@ -84,11 +84,22 @@
             if (clickedIdx >= 0)
             {
                 ViewUtility.UiOptionViewBehaviorAfterItemSelected(true, muiOptionView);                
-                mCurrentHandler.SetSelectedItem(clickedIdx);
+                // The strategy may replace itself during the call, so the message needs this copy.
+                AbstractListControlTypeBStrategy handler = mCurrentHandler;
+                try
+                {
+                    handler.SetSelectedItem(clickedIdx);
+                }
+                catch (Exception ex)
+                {
+                    ViewUtility.UiOptionViewBehaviorAfterItemSelected(false, muiOptionView);
+                    throw new InvalidOperationException(string.Format(
+                        "Strategy {0} could not apply the choice of row {1} (counted from 0).", handler.GetType().Name, clickedIdx), ex);
+                }
             }
 
             // This reset runs on every visible selection change, including right after a strategy
-            // call.
+            // call. When that call fails, the reset is done above instead.
             ViewUtility.UiOptionViewBehaviorAfterItemSelected(false, muiOptionView);
         }
 
@@ -107,33 +118,66 @@
 
         public void SetStrategy(AbstractListControlTypeBStrategy strategy)
         {
+            if (strategy == null)
+            {
+                throw new ArgumentNullException("strategy");
+            }
+
+            // Everything is read from the strategy before the view changes, so a strategy that
+            // fails here leaves the previous one and its rows in place.
+            string title;
+            List<OptionLabel> options;
+            try
+            {
+                List<string> textList = strategy.Item_List;
+                title = strategy.title;
+                options = buildOptions(strategy, textList);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not read the list data of strategy {0}; the previous list is kept.", strategy.GetType().Name), ex);
+            }
+
             mCurrentHandler = strategy;
-            setupBeforeShow();
-        }
-
-        private void setupBeforeShow()
+            setupBeforeShow(title, options);
+        }
+
+        private void setupBeforeShow(string title, List<OptionLabel> options)
+        {
+            ListControlCommon.OptionSectionCleanup(optionSectionList);
+            this.uilblTitle.Text = title;
+            foreach (OptionLabel option in options)
+            {
+                this.optionSectionList.Items.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Makes the option labels without touching the view. A null textList gives no labels,
+        /// which leads to an empty list.
+        /// </summary>
+        private static List<OptionLabel> buildOptions(AbstractListControlTypeBStrategy strategy, List<string> textList)
         {
            
-            List<string> textList = mCurrentHandler.Item_List;
-            ListControlCommon.OptionSectionCleanup(optionSectionList);
-            this.uilblTitle.Text = mCurrentHandler.title;
+            List<OptionLabel> options = new List<OptionLabel>();
             
-            // The section is cleared and the title is set even when Item_List is null, which
-            // leaves an empty list.
             if (textList != null)
             {
-                string selectedItem = mCurrentHandler.GetItemSelected();
+                string selectedItem = strategy.GetItemSelected();
                 foreach (string sp in textList)
                 {
 
                     // Each string becomes a text-only option label, and the labels are added in
                     // list order.
                     OptionLabel option = ListControlCommon.GetOptionLabelDefaultTextOnly(sp);
-                    this.optionSectionList.Items.Add(option);
+                    options.Add(option);
                     StringHelper.IsEqualTrimBothStrings(selectedItem, sp);
                 }
             }
 
+            return options;
+
         }
 
 
